When a polygon over a video frame is completed, its four erase and insert hotspots follow vertex 0 only. Once vertex 0 leaves the view after a zoom or scroll, they stay visible at their old location, detached from the polygon.

Keep them beside vertex 0 while it is on screen, exactly where they go today. Otherwise put them beside another visible vertex, or failing that a visible point on an edge, checked at regular intervals, so very short visible stretches may be missed. With no such point, hide them until one returns. The help text should report the interval setting.

The four managing hotspots are the only way this primitive offers to merge the finished polygon into the mask, so where they sit matters as much as what they do. Today setHotspotsLocation looks at exactly one point, VertexArray[0]. It asks the drawing area for that vertex's zoomed coordinate and, when the visibility result is false, simply returns. The comment above it admits the consequence: the hotspots keep their previous locations.

That early return is the cause of the problem. Visibility is switched on in activateManagingHotspots and switched off only in deactivateManagingHotspots, so nothing reacts when the anchor leaves the view in between. The buttons go on being visible and hooked at coordinates that were right for an earlier zoom or scroll position. A polygon can still be largely on screen while its first vertex is not, and then the commands float somewhere unrelated to it.

A concrete case shows it. Take each hotspot as 20 wide and 16 high, the sizes the existing comment uses. With vertex 0 at (100, 80) the erase-inner hotspot goes to X = 100 - 40 - 10 = 50 and Y = 80 - 32 - 10 = 38. Now the view moves so that vertex 0 is outside it and vertex 1 shows at (300, 200). The present lines return early and the grid stays at (50, 38). With the new lines vertex 1 becomes the anchor and the grid goes to X = 300 - 40 - 10 = 250 and Y = 200 - 32 - 10 = 158.

The natural remedy is to separate two questions that are tangled in one method: which point the grid hangs on, and how the grid is laid out around that point. I move the first into tryGetAnchorLocation, which either yields a screen location or says there is none. The second keeps its arithmetic untouched, with the local renamed from zeroVertexLocation to anchorLocation because it no longer always is the zero vertex.

The search order matters for compatibility. Vertices are tried from index 0 upwards, so whenever vertex 0 is visible it wins at once and the grid lands exactly where it lands today, including the flips to the right of and below the point when there is no room. I considered picking the vertex nearest the middle of the view, or the one with the most room, but either would make the buttons jump between vertices during a small scroll, and would move them in the common case that already works.

Vertices alone are not enough. When somebody zooms in on a long side of the polygon, every vertex may be off-screen while the side itself crosses the view. Hiding the commands there would be a step backwards from leaving them at a stale spot, because at least the stale ones can be clicked. So after the vertices I walk the edges and test points along each of them, including the closing edge from the last vertex back to the first, which the modulo on the index provides.

For an edge I divide the length into EDGE_ANCHOR_STEPS parts, 32, and test the inner division points, steps 1 to 31. The two ends are vertices and have already been rejected. For an edge from (0, 0) to (640, 320) the points are 20 and 10 units apart, so if the view shows only the part of the frame with X from 190 to 450 and the edge's Y range fits, the first hit is step 10 at (200, 100). The present lines would leave the grid at its previous location for that view.

Clipping each edge against the visible rectangle would be exact, but it needs the bounds of the view in frame coordinates, and the only question this code already puts to the drawing area is whether one point is visible. Sampling reuses that same call. The price is that a stretch of edge shorter than the spacing can slip between two samples. In that case the hotspots are hidden although a sliver of outline shows, and a slight scroll brings them back. At 32 parts I find that acceptable, and the cost only arises when no vertex is visible.

If nothing is found, the grid is hidden. Leaving it at its old location is precisely the behaviour I want to get rid of, and parking it in a corner would suggest it belongs to something there. This includes the view that lies wholly inside a big polygon: the user has to bring some of the outline back before merging. The same path covers an empty vertex array, since both loops run zero times; today such a completion would show the hotspots without placing them.

Hiding from setHotspotsLocation means that visibility can no longer be owned by activation. If activateManagingHotspots kept setting IsVisible to true, that would be redundant at best, so it now only hooks the Click handlers, and setHotspotsLocation shows the hotspots once it has an anchor. OnPrimitiveCompleted calls activation and then RecalculateLocationOfHotspots with IsCompleted already true, so a newly completed polygon still gets its buttons straight away. A small helper, setManagingHotspotsVisibility, sets all four together, and deactivation uses it too. The handlers stay hooked while the grid is hidden for lack of an anchor, so there is no risk of hooking them twice when it comes back.

One ordering detail is deliberate. I show the hotspots before reading Width and Height rather than after setting Location. Today they are made visible during activation, ahead of the measuring, and a hidden hotspot might conceivably report a different size. Keeping visible-then-measure avoids resting on an assumption about that. Any repaint probably follows later in Draw, so a flash at the old location is unlikely, though that is still worth checking.

There is another thing to check outside this method. Visibility is now written on every recalculation while the primitive is completed, where before it was written once at completion. If the base class or some owner hides command hotspots for its own reasons, a later recalculation would show them again. I think that is unlikely, but it deserves a look. The feature also depends on recalculation running after zooming and scrolling, which is probably the case, since the hotspots of the polygon itself need it as well.

The edge point is computed by copying the start vertex into a local and shifting its X and Y. Vertices are value types from System.Drawing here, as the List of PointF given to the base constructor suggests, so the copy leaves the polygon alone. I also read VertexArray once into a local, so both loops work on the same set of vertices. The constructor keeps its signature, so the factory that creates this primitive is unaffected. HelpText gains one value, the new constant, next to the other layout constants it already reports; nothing there is renamed or removed.

Tests should use a fake drawing area that decides visibility per point. I would pin down five things: vertex 0 visible gives (50, 38) for the example above; vertex 0 hidden and vertex 1 visible at (300, 200) gives (250, 158); no vertex visible but an edge sample visible places the grid by that sample, with one case on the closing edge; nothing visible leaves all four hotspots hidden; and a point returning to view shows them again, with a single click causing a single merge.

@@ -1,8 +1,10 @@
 /*
  * Lets a user draw a polygon over a video frame and then merge the polygon's area into a stored
  * Mask through one of four command hotspots. The hotspots are created hidden in the constructor;
- * OnPrimitiveCompleted shows them, hooks their Click handlers and places them as a 2x2 grid beside
- * vertex 0. A click rasterizes the polygon at the mask's size and merges it with the current Mask
+ * OnPrimitiveCompleted hooks their Click handlers, shows them and places them as a 2x2 grid beside
+ * an anchor on the polygon's outline: vertex 0 when it is on screen, otherwise the next visible
+ * vertex, otherwise a visible point on an edge. While no anchor is found the grid is hidden.
+ * A click rasterizes the polygon at the mask's size and merges it with the current Mask
  * through a MaskMerger. On success Mask is replaced; when the merge reports failure, a short blink
  * of the rejected area starts instead, and both outcomes hide the hotspots and mark the primitive
  * as not completed again. Draw renders the mask background, with any blink overlay, before the
@@ -39,8 +41,8 @@
         public const String INSERT_OUTER_MASK_HOTSPOT_SKIN_ID = "{B7A4333F-B34B-43bf-9625-9D25A83CA07E}";
 
         /// <summary>
-        /// Gap between vertex 0 and the hotspot grid on each axis; setHotspotsLocation uses it on
-        /// either side of the vertex.
+        /// Gap between the anchor point and the hotspot grid on each axis; setHotspotsLocation uses
+        /// it on either side of the anchor.
         /// </summary>
         private const Int32 X_OFFSET_FOR_MANAGING_HOTSPOT = 10;
         private const Int32 Y_OFFSET_FOR_MANAGING_HOTSPOT = 10;
@@ -48,6 +50,11 @@
         /// Vertical gap between the erase row and the insert row below it.
         /// </summary>
         private const Int32 OFFSET_BETWEEN_ERASE_AND_INSERT_HOTSPOTS = 2;
+        /// <summary>
+        /// Number of equal parts an edge is divided into when no vertex is visible and an anchor is
+        /// searched along the edges. A visible stretch shorter than one part can be missed.
+        /// </summary>
+        private const Int32 EDGE_ANCHOR_STEPS = 32;
 
         /// <summary>
         /// Minimum time between blink steps; a step only advances when Draw runs, so a slower
@@ -160,7 +167,7 @@
         protected override void OnPrimitiveCompleted()
         {
             // IsCompleted must be set first, or the RecalculateLocationOfHotspots call below would
-            // skip placing the managing hotspots.
+            // skip placing the managing hotspots and they would stay hidden.
             IsCompleted = true;
             activateManagingHotspots();
             RecalculateLocationOfHotspots();
@@ -168,7 +175,7 @@
 
         private IHotspot initializeHotspot(String skinId, String tooltipTitle)
         {
-            // Hotspots start invisible and become visible only in activateManagingHotspots, after
+            // Hotspots start invisible and become visible only in setHotspotsLocation, after
             // the polygon is completed.
             IHotspot hotspot = ControlsFactory.PrimitiveFactory.CreateHotspot(skinId, tooltipTitle, DisplayName);
 
@@ -180,32 +187,30 @@
 
         private void activateManagingHotspots()
         {
-            _eraseInnerMaskHotspot.IsVisible = true;
+            // Only the handlers are hooked here; setHotspotsLocation shows the hotspots as soon as
+            // it finds an anchor for them.
             _eraseInnerMaskHotspot.Click += eraseInnerMaskHotspot_Click;
-
-            _eraseOuterMaskHotspot.IsVisible = true;
             _eraseOuterMaskHotspot.Click += eraseOuterMaskHotspot_Click;
-
-            _insertInnerMaskHotspot.IsVisible = true;
             _insertInnerMaskHotspot.Click += insertInnerMaskHotspot_Click;
-
-            _insertOuterMaskHotspot.IsVisible = true;
             _insertOuterMaskHotspot.Click += insertOuterMaskHotspot_Click;
         }
 
         private void deactivateManagingHotspots()
         {
-            _eraseInnerMaskHotspot.IsVisible = false;
+            setManagingHotspotsVisibility(false);
+
             _eraseInnerMaskHotspot.Click -= eraseInnerMaskHotspot_Click;
-
-            _eraseOuterMaskHotspot.IsVisible = false;
             _eraseOuterMaskHotspot.Click -= eraseOuterMaskHotspot_Click;
-
-            _insertInnerMaskHotspot.IsVisible = false;
             _insertInnerMaskHotspot.Click -= insertInnerMaskHotspot_Click;
-
-            _insertOuterMaskHotspot.IsVisible = false;
             _insertOuterMaskHotspot.Click -= insertOuterMaskHotspot_Click;
+        }
+
+        private void setManagingHotspotsVisibility(Boolean isVisible)
+        {
+            _eraseInnerMaskHotspot.IsVisible = isVisible;
+            _eraseOuterMaskHotspot.IsVisible = isVisible;
+            _insertInnerMaskHotspot.IsVisible = isVisible;
+            _insertOuterMaskHotspot.IsVisible = isVisible;
         }
 
         private void disposeManagingHotspots()
@@ -216,33 +221,75 @@
             _insertOuterMaskHotspot.Dispose();
         }
 
+        /// <summary>
+        /// Finds the on-screen point the hotspot grid is placed beside. Vertices are tried first,
+        /// from vertex 0 upwards, then points along the edges. Returns false when none of them is
+        /// visible or the polygon has no vertices.
+        /// </summary>
+        private Boolean tryGetAnchorLocation(out Point anchorLocation)
+        {
+            var vertices = VertexArray;
+            Boolean isAnchorVisible;
+
+            for (Int32 i = 0; i < vertices.Length; i++)
+            {
+                anchorLocation = DrawingArea.GetZoomedAbsoluteCoord(vertices[i], out isAnchorVisible, true);
+                if (isAnchorVisible)
+                    return true;
+            }
+
+            for (Int32 i = 0; i < vertices.Length; i++)
+            {
+                // The last vertex is joined to vertex 0, so the closing edge is searched as well.
+                var edgeStart = vertices[i];
+                var edgeEnd = vertices[(i + 1) % vertices.Length];
+
+                // Both ends of the edge are vertices and were rejected above, so only the inner
+                // points are tested.
+                for (Int32 step = 1; step < EDGE_ANCHOR_STEPS; step++)
+                {
+                    var edgePoint = edgeStart;
+                    edgePoint.X += (edgeEnd.X - edgeStart.X) * step / EDGE_ANCHOR_STEPS;
+                    edgePoint.Y += (edgeEnd.Y - edgeStart.Y) * step / EDGE_ANCHOR_STEPS;
+
+                    anchorLocation = DrawingArea.GetZoomedAbsoluteCoord(edgePoint, out isAnchorVisible, true);
+                    if (isAnchorVisible)
+                        return true;
+                }
+            }
+
+            anchorLocation = Point.Empty;
+            return false;
+        }
+
         private void setHotspotsLocation()
         {
-            // Without vertices there is no anchor; when vertex 0 is off-screen the hotspots keep
-            // their previous locations.
-            if (VertexArray.Length == 0)
+            Point anchorLocation;
+            if (!tryGetAnchorLocation(out anchorLocation))
+            {
+                // The handlers stay hooked, so the hotspots work again as soon as a later call
+                // finds an anchor.
+                setManagingHotspotsVisibility(false);
                 return;
-
-            Boolean isVertexCoordinatesVisible;
-            Point zeroVertexLocation = DrawingArea.GetZoomedAbsoluteCoord(VertexArray[0], out isVertexCoordinatesVisible, true);
-
-            if (!isVertexCoordinatesVisible)
-                return;
-
-            // hotspots go to the left of the zero vertex, or to the right if there is no room:
+            }
+
+            // Shown before they are measured, so the sizes below are those of visible hotspots.
+            setManagingHotspotsVisibility(true);
+
+            // hotspots go to the left of the anchor, or to the right if there is no room:
             var eraseHotspotsWidth = _eraseInnerMaskHotspot.Width + _eraseOuterMaskHotspot.Width;
-            // Example with each hotspot 20 wide and 16 high and vertex 0 at (100, 80): X = 100 -
+            // Example with each hotspot 20 wide and 16 high and the anchor at (100, 80): X = 100 -
             // 40 - 10 = 50 and Y = 80 - 32 - 10 = 38. At (30, 20) both values go negative, so X =
-            // 40 and Y = 30, which puts the grid right of and below the vertex.
-            var eraseInnerMaskHotspotX = zeroVertexLocation.X - eraseHotspotsWidth - X_OFFSET_FOR_MANAGING_HOTSPOT;
+            // 40 and Y = 30, which puts the grid right of and below the anchor.
+            var eraseInnerMaskHotspotX = anchorLocation.X - eraseHotspotsWidth - X_OFFSET_FOR_MANAGING_HOTSPOT;
             if (eraseInnerMaskHotspotX < 0)
-                eraseInnerMaskHotspotX = zeroVertexLocation.X + X_OFFSET_FOR_MANAGING_HOTSPOT;
-
-            // hotspots go above the zero vertex, or below if there is no room:
+                eraseInnerMaskHotspotX = anchorLocation.X + X_OFFSET_FOR_MANAGING_HOTSPOT;
+
+            // hotspots go above the anchor, or below if there is no room:
             var hotspotsHeight = _eraseInnerMaskHotspot.Height + _insertInnerMaskHotspot.Height;
-            var eraseInnerMaskHotspotY = zeroVertexLocation.Y - hotspotsHeight - Y_OFFSET_FOR_MANAGING_HOTSPOT;
+            var eraseInnerMaskHotspotY = anchorLocation.Y - hotspotsHeight - Y_OFFSET_FOR_MANAGING_HOTSPOT;
             if (eraseInnerMaskHotspotY < 0)
-                eraseInnerMaskHotspotY = zeroVertexLocation.Y + Y_OFFSET_FOR_MANAGING_HOTSPOT;
+                eraseInnerMaskHotspotY = anchorLocation.Y + Y_OFFSET_FOR_MANAGING_HOTSPOT;
 
             // Layout: erase-inner at top left, erase-outer to its right, insert-inner below with a
             // 2-unit gap, and insert-outer to its right.
@@ -344,6 +391,7 @@
                 helpText.AddValue("X_OFFSET_FOR_MANAGING_HOTSPOT", X_OFFSET_FOR_MANAGING_HOTSPOT);
                 helpText.AddValue("Y_OFFSET_FOR_MANAGING_HOTSPOT", Y_OFFSET_FOR_MANAGING_HOTSPOT);
                 helpText.AddValue("OFFSET_BETWEEN_ERASE_AND_INSERT_HOTSPOTS", OFFSET_BETWEEN_ERASE_AND_INSERT_HOTSPOTS);
+                helpText.AddValue("EDGE_ANCHOR_STEPS", EDGE_ANCHOR_STEPS);
                 helpText.AddValue("BLINK_TIMER", BLINK_TIMER);
                 helpText.AddValue("TOTAL_BLINKS", TOTAL_BLINKS);
                 helpText.AddValue("_eraseInnerMaskHotspot", _eraseInnerMaskHotspot);
